Events reported through the sendFBEvent overloads before doInit has run are silently lost, so anything that happens early in startup never reaches the reports. Such events should be kept and delivered once doInit has initialised the SDK, in the order they were reported and with the data they had at that moment. This applies to all three overloads. The number kept must be limited: the first hundred are enough, and later ones may still be dropped. Events reported after doInit should behave as they do today, and a failed report must still never reach the caller.

All three sendFBEvent overloads open with the same check: if mJava is null, return. The class header says that doInit creates mJava and that until then a method gives a fallback or does nothing. For a getter that is sensible, because the caller gets a value and can ask again later. An event is different. It describes something that has happened once, the method returns void, and the caller has no sign that the report went nowhere.

The gap between construction and doInit is real. The program creates a User_GP on its own, and its tests already call getters on an instance before doInit, so a usable object without mJava is a normal state. Startup events, which are often the interesting ones, are probably the likeliest to fall into that gap.

Take sendFBEvent("app_open") followed by sendFBEvent("load_time", 2.5), both before doInit. At present each call meets a null mJava and returns, and when doInit later calls initAPI nothing remembers them, so Java receives neither. With the new behaviour both are remembered. After initAPI returns, Java gets sendFBEvent with "app_open" and an empty string, then sendFBValueEvent with "load_time" and 2.5.

I put the decision in one private method, sendOrHoldEvent, which takes the Java method name, the event name and the data. If mJava is null it stores those three values; otherwise it makes the static call. The overloads differ only in the Java method they target and the kind of data they carry, so they can all go through it. Repeating a hold branch in each overload would leave three places to keep in step, including the limit.

The data is typed as object because it is a string for two overloads and a double for the third. CallStatic already takes its arguments as objects, so a boxed double arrives exactly as it does from a direct call, and Java still sees a numeric argument for sendFBValueEvent. The method names and argument order are unchanged, so the Java side needs nothing new.

I consider keeping a list of delegates that simply repeat the original call later. That is shorter, but it has a trap in the dictionary overload: the delegate would capture the dictionary itself, and JSON would be produced only during doInit. A caller that reports level "1", then reuses the same dictionary for level "2", would end up with two events both saying "2". Serializing at the moment of the call and holding the resulting text avoids that, so the first event keeps "1" and the second keeps "2".

That means serialization now also runs before doInit, where today the method returns first. The existing try block around it stays, so a dictionary that cannot be serialized is still dropped quietly and nothing is held for it. The comment there already explains that serialization failures are swallowed; it only needs a further sentence about the text being fixed at call time.

The held events have to go out after initAPI, not merely after mJava exists. The class reference alone lets me make the calls, but the Java side has no activity until initAPI has received one, and reporting before that would probably fail and be discarded. So doInit sends them as its last step, once both using blocks have closed. Whether the Java SDK finishes its own setup inside initAPI or continues in the background still has to be checked on a device, though an event reported directly after doInit today faces the same question.

If initAPI throws, the exception leaves doInit as it does now and the held events are not sent. They remain in the list, so another doInit that succeeds delivers them. Events reported in between would go straight to Java, since mJava is set by then, and could therefore overtake the held ones. I accept that in a failed start. In the ordinary case a second doInit finds the list empty and resends nothing, because sending clears it.

The list needs a bound, since an instance might never be initialised. I settle on one hundred entries and drop whatever comes after that. Keeping the oldest rather than the newest fits the purpose, because the first events of a session are the ones being lost today, and an event beyond the limit is merely treated as every early event is now. With 101 events before doInit, the first hundred are delivered and the last is not. One consequence of holding is that Java receives these events later than they happened, so if it stamps them on arrival, their times will cluster around initialisation. Carrying the original time would need a change to what Java accepts, which goes beyond this need.

Each held event passes through sendOrHoldEvent when it is finally sent, so each has its own try and catch. One event that Java rejects does not stop those behind it, and no such failure can escape from doInit. After initialisation an ordinary call follows the same route as before: the static call inside a try, with any exception discarded. The class header and the summary above the first overload must also mention the holding, since the header's claim that calls before doInit do nothing would otherwise be false for events.

Tests should pin down that reporting through each overload before doInit does not throw, and that doInit then delivers the events in their original order, the plain one with an empty string and the numeric one as a double through sendFBValueEvent. A case that alters the dictionary between the report and doInit should see the original contents. I would also cover the limit with 101 events, a second doInit that sends nothing twice, and a rejected held event followed by one that still arrives. Observing this probably takes a stand-in for AndroidJavaClass that records its static calls.

@@ -2,7 +2,8 @@
  * Wraps a static Java SDK class through AndroidJavaClass so that Unity code can reach account,
  * mail, sharing, ranking, remote-config and event features on Android. doInit must run first,
  * because it creates mJava; until then each method returns a fallback value (empty string, 0,
- * false or the caller's default) or does nothing. Calls that finish later create a GameObject
+ * false or the caller's default) or does nothing, except that the event senders hold their
+ * events for doInit to send. Calls that finish later create a GameObject
  * carrying an OnStringResult or OnShareResult component and pass that object's name to Java, and
  * the component's callback then receives the result. Rank calls instead store the callback on
  * SDKLinkUI.Instance and pass a fixed receiver name.
@@ -25,6 +26,27 @@
         /// receiver that initAPI is given.
         /// </summary>
         private SDKCallbackInf callback = null;
+
+        /// <summary>
+        /// An event reported before doInit, kept with the name of the Java method that takes it.
+        /// </summary>
+        private class HeldEvent
+        {
+            public string javaMethod;
+            public string eventName;
+            public object data;
+        }
+
+        /// <summary>
+        /// Limit for heldEvents, in case doInit never runs.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 100;
+
+        /// <summary>
+        /// Events waiting for doInit, oldest first.
+        /// </summary>
+        private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
         /// <summary>
         /// Fetches the current activity from UnityPlayer and passes it to initAPI with the screen
         /// orientation, a new SDKGetterInf and the callback object's name; the using blocks release
@@ -59,6 +81,9 @@
 										callback.gameObject.name);
                 }
             }
+
+            // Only now has the Java side been given the activity, so earlier events can go out.
+            sendHeldEvents();
         }
 
 
@@ -375,27 +400,21 @@
 		#region CA
 		/// <summary>
 		/// All three event senders catch and discard any exception from the Java call, so a failed
-		/// report does not reach the caller; this overload sends an empty string as the data.
+		/// report does not reach the caller. Events reported before doInit are held until it has
+		/// run; this overload sends an empty string as the data.
 		/// </summary>
 		public override void sendFBEvent(string eventName)
 		{
-			if (mJava == null)
-				return;
-			try{
-			mJava.CallStatic("sendFBEvent",eventName,"");
-			}
-			catch(Exception e){
-			}
+			sendOrHoldEvent("sendFBEvent", eventName, "");
 		}
 
 		public override void sendFBEvent(string eventName, Dictionary<string, string> datas)
 		{
-			if (mJava == null)
-				return;
 			try{
 				// Serializing happens inside the try, so an exception while turning the dictionary
-				// into JSON is dropped too.
-				mJava.CallStatic ("sendFBEvent", eventName, UCommonModule.Json.Serialize(datas));
+				// into JSON is dropped too. It is done right away even for a held event, so later
+				// changes to the dictionary do not alter what is sent.
+				sendOrHoldEvent("sendFBEvent", eventName, UCommonModule.Json.Serialize(datas));
 			}
 			catch(Exception e){
 			}
@@ -403,15 +422,38 @@
 
 		public override void sendFBEvent(string eventName, double value)
 		{
-			if (mJava == null)
-				return;
+			// Numeric events go to a separate Java method, sendFBValueEvent, with the double
+			// value instead of a data string.
+			sendOrHoldEvent("sendFBValueEvent", eventName, value);
+		}
+
+		/// <summary>
+		/// Passes an event to the given Java method, or holds it while mJava does not exist yet.
+		/// Once MAX_HELD_EVENTS are waiting, further events are dropped.
+		/// </summary>
+		private void sendOrHoldEvent(string javaMethod, string eventName, object data)
+		{
+			if (mJava == null)
+			{
+				if (heldEvents.Count < MAX_HELD_EVENTS)
+					heldEvents.Add(new HeldEvent { javaMethod = javaMethod, eventName = eventName, data = data });
+				return;
+			}
 			try{
-				// Numeric events go to a separate Java method, sendFBValueEvent, with the double
-				// value instead of a data string.
-				mJava.CallStatic ("sendFBValueEvent", eventName, value);
+				mJava.CallStatic (javaMethod, eventName, data);
 			}
 			catch(Exception e){
 			}
+		}
+
+		/// <summary>
+		/// Sends the held events in the order they were reported, then empties the list.
+		/// </summary>
+		private void sendHeldEvents()
+		{
+			foreach (var held in heldEvents)
+				sendOrHoldEvent(held.javaMethod, held.eventName, held.data);
+			heldEvents.Clear();
 		}
 		
 		#endregion
